Choosing shops by system id gives two different answers depending on which call is used. The picture list treats 99 as also covering Sysid 1 shops whose Awssecret contains a comma; GetShopsBySys does not, so a shop offered in a picker can be missing from the matching shop list. GetShopsBySys also deletes the unwanted shops from the very list the service handed over. Both calls should pick the same shops for the same ids, with the picture list's rule winning, and leave the service's list intact. A Sysid 1 shop with a null Awssecret should simply not match under 99, rather than fail.

Two methods here answer the same question, which shops belong to a set of system ids, and each does it with its own code. GetShopsBySys returns Sys_shop entities, GetShopBeanImgsBySys returns BeanWithImg entries. Both load the ids into a dictionary used as a set and walk the shops from the service, but from there they part ways, and the difference is something a caller can trip over.

The first difference is the id 99. In GetShopBeanImgsBySys, a shop whose Sysid is outside the filter gets a second chance: if 99 is in the filter and the shop's Sysid is 1, it is still listed when its Awssecret contains a comma. GetShopsBySys only checks whether the dictionary holds the Sysid, and drops everything else. So 99 means one thing for pictures and another for entities.

Take a service list with two shops of Sysid 1, one with Awssecret "a,b" and the other with "ab", and the filter {99}. Today the picture method gives one entry, for the "a,b" shop. GetShopsBySys removes both and returns an empty list. Code that shows the pictures and then asks for the entities with the same ids finds nothing behind the entry it has just offered. With one shared rule, both calls give the "a,b" shop and neither gives "ab".

The second problem is how GetShopsBySys filters. It calls Remove on shopList, which is the object GetShops returned, and steps the index back after each removal. With Sysids 1, 2, 3 and the filter {1, 3}, the caller correctly gets 1 and 3, but the service's own list object has lost shop 2 as well. If the service keeps that list and hands it out again, shop 2 is gone for whoever asks next. Whether it does so still has to be checked in the service, but a read method should not depend on the answer.

Removing in place also demands that the returned IList accepts removals. An array satisfies IList and yet throws on Remove. Collecting the wanted shops into a new list takes away both concerns: for the example above the caller still gets 1 and 3 in the same order, and the service's list still holds all three. The index juggling goes too, since nothing shifts under the loop any more.

For the 99 rule I have to pick a side, and I take the picture list's. It is the explicit one: somebody wrote a branch for exactly that combination, with a comma test, whereas the entity method has no branch that rejects it, only silence. Dropping the rule from the picture list would make shops vanish from the pickers that use it. Teaching it to GetShopsBySys adds shops only when 99 is asked for and a matching Sysid 1 shop exists.

The rule goes into one private predicate, IsWantedShop, that takes a shop and the set of wanted ids. A direct hit on the Sysid returns true straight away. Otherwise only a Sysid 1 shop with 99 in the set goes on to the comma test. That keeps today's outcome when both 1 and 99 are in the filter: every Sysid 1 shop matches directly and its Awssecret is never looked at. The two numbers become named constants, CommaShopFilterId and CommaShopSysId, with a comment on how they relate. I name them after what the code tests, because that is all the code tells me about them.

The comma test calls Contains directly on Awssecret today, so under a filter with 99 but without 1, a Sysid 1 shop with a null Awssecret makes the picture call throw. Carrying that over as it is would spread the failure to GetShopsBySys, which currently returns normally for the same input. A missing value contains no comma, so the predicate answers false for it. The picture list then leaves such a shop out instead of failing as a whole.

Once the predicate exists, I could call it from both loops and stop there. That still leaves two filtering loops that could drift apart again, and the same bean-building lines in three places: once in GetShopBeanImgs and twice in GetShopBeanImgsBySys. I prefer to have GetShopBeanImgsBySys ask GetShopsBySys for the shops and pass the result to a single builder. The pictures then match the entities by construction.

That composition needs care with empty filters. The picture method lets every shop through when the dictionary is empty, which covers both a null and an empty array. GetShopsBySys returns the full service list early for those same two cases, and also when there are no shops. So a null or empty filter still lists every shop as a picture. I leave that early return alone: it hands back the service's list unaltered, just as before.

BuildShopBeanImgs keeps the three constructor arguments in their present order: the shop name, the id as a string, and the image from GetSysImg for the Sysid. It walks the list it is given from front to back, so entries keep the service's order. It reads Count without a null check, as the existing loops do, and I move that warning along with it. GetShopBeanImgs becomes a single call to the builder with the service's full list.

Existing callers should notice very little. ChooseShopPresenter asks for pictures with system 1 and DataSetView with one system id of its own; both go through the direct match, which works as it does now. TestForm calls GetShopsBySys with the QQBuy value, and unless that value is 99 it gets the same shops in the same order. The one thing such a caller can now see is that the returned list is a separate object, so later changes to it no longer reach the service.

For the set I use HashSet<int> in place of a dictionary mapping each id to itself. Building it from the array tolerates duplicate ids, which is what the indexer assignment was there for. It comes from System.Collections.Generic, so the type says what it is for without a new import. The file's opening comment also has to change, since it should now say that one rule serves both lists and that filtering never alters the service's list.

A test can put a stub service in through the constructor, returning a fixed list. It should pin that Sysids 1, 2, 3 filtered by {1, 3} give 1 and 3 while the stub's list still has three shops; that {99} yields the "a,b" shop and not "ab" from both calls; that a null Awssecret under {99} is skipped without an exception; that {1, 99} returns each Sysid 1 shop once; and that null and empty filters give everything. The picture cases also go through GetSysImg, which is static, so comparing names and id texts is probably the practical check there.

@@ -3,8 +3,10 @@
  * categories come from the injected shop data service, while adding and editing shops and choosing
  * bound categories are handed to presenters obtained from ObjectGetter. The category-selection
  * presenter is fetched once and kept in a field; the shop-settings presenter is fetched afresh in
- * each method that needs it. The remaining logic filters shops by system id, either returning
- * Sys_shop entities or wrapping each shop's name, id text and system image in a BeanWithImg.
+ * each method that needs it. The remaining logic filters shops by system id. One rule decides which
+ * shops a set of system ids covers, and both the Sys_shop list and the picture list follow it; the
+ * picture list wraps each chosen shop's name, id text and system image in a BeanWithImg. Filtering
+ * never changes the list that the service returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     class ShopData : IShopData
     {
+        /// <summary>
+        /// A filter holding this id also covers the shops of CommaShopSysId whose Awssecret
+        /// contains a comma, besides any shop stored under the id itself.
+        /// </summary>
+        private const int CommaShopFilterId = 99;
+        /// <summary>
+        /// The system id under which the shops reached through CommaShopFilterId are stored.
+        /// </summary>
+        private const int CommaShopSysId = 1;
         private IShopDataService _shopDataService = null;
         /// <summary>
         /// Stays null until SelectShopSortsPresenter is first read, then holds the presenter for
@@ -48,6 +59,25 @@
             }
         }
         /// <summary>
+        /// 生成网店的图文集合
+        /// </summary>
+        /// <param name="shops">网店集合</param>
+        /// <returns>图文集合，顺序与网店集合一致</returns>
+        private static IList<BeanWithImg> BuildShopBeanImgs(IList<Sys_shop> shops)
+        {
+            IList<BeanWithImg> imgList = new List<BeanWithImg>();
+            // Count is read without a null check, so callers must pass a list, even an empty one,
+            // when there are no shops.
+            for (int i = 0; i < shops.Count; i++)
+            {
+                // Each entry takes the shop name, its id as a string, and the image GetSysImg gives
+                // for its Sysid, in that order.
+                Image img = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shops[i].Sysid);
+                imgList.Add(new BeanWithImg(shops[i].Name, shops[i].Id.ToString(), img));
+            }
+            return imgList;
+        }
+        /// <summary>
         /// 编辑网店
         /// </summary>
         /// <param name="shopId">网店Id</param>
@@ -157,23 +187,14 @@
             return _shopDataService.GetPictureCategoryList(shopId);
         }
 
+        /// <summary>
+        /// 获取全部网店的图文集合
+        /// </summary>
+        /// <returns>图文集合，顺序与网店集合一致</returns>
         public IList<BeanWithImg> GetShopBeanImgs()
         {
-            // Builds one entry per stored shop with no filtering, passing the shop name, its id as
-            // a string, and the image GetSysImg gives for its Sysid, in that order.
-            IList<BeanWithImg> imgList = new List<Renrafen.CommonUtil.BeanWithImg>();
-            IList<Sys_shop> shopList = _shopDataService.GetShops();
-            BeanWithImg beanWithImg = null;
-            Image img = null;
-            // Count is read without a null check, so the service must return a list, even an empty
-            // one, when there are no shops.
-            for (int i = 0; i < shopList.Count; i++)
-            {
-                img = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shopList[i].Sysid);
-                beanWithImg = new Renrafen.CommonUtil.BeanWithImg(shopList[i].Name, shopList[i].Id.ToString(), img);
-                imgList.Add(beanWithImg);
-            }
-            return imgList;
+            // No filtering here: every stored shop gets one entry.
+            return BuildShopBeanImgs(_shopDataService.GetShops());
         }
 
         public bool AddNewShopBySys(int[] sysIds)
@@ -182,6 +203,33 @@
             return presenter.AddNewShopBySys(sysIds);
         }
 
+        /// <summary>
+        /// 判断网店是否属于所选系统
+        /// </summary>
+        /// <param name="shop">网店对象</param>
+        /// <param name="wantedSysIds">所选系统Id</param>
+        /// <returns>是否属于所选系统</returns>
+        private static bool IsWantedShop(Sys_shop shop, HashSet<int> wantedSysIds)
+        {
+            if (wantedSysIds.Contains(shop.Sysid))
+            {
+                return true;
+            }
+            // Only a CommaShopSysId shop can still match, and only when CommaShopFilterId is wanted.
+            if (shop.Sysid != CommaShopSysId || !wantedSysIds.Contains(CommaShopFilterId))
+            {
+                return false;
+            }
+            // Example: with filter {99}, a Sysid 1 shop with Awssecret "a,b" matches, but one with
+            // "ab" or with no Awssecret at all does not.
+            return shop.Awssecret != null && shop.Awssecret.Contains(",");
+        }
+
+        /// <summary>
+        /// 获取所选系统的网店集合
+        /// </summary>
+        /// <param name="sysIds">系统Id集合，为空时返回全部网店</param>
+        /// <returns>网店集合</returns>
         public IList<Sys_shop> GetShopsBySys(int[] sysIds)
         {
             IList<Sys_shop> shopList = _shopDataService.GetShops();
@@ -191,74 +239,27 @@
             {
                 return shopList;
             }
-            // The dictionary serves as a set of wanted system ids. Assigning by indexer instead of
-            // Add means duplicate ids in sysIds do not throw.
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            for (int i = 0; i < sysIds.Length; i++)
-            {
-                dic[sysIds[i]] = sysIds[i];
-            }
+            // Duplicate ids in sysIds collapse into one entry of the set.
+            HashSet<int> wantedSysIds = new HashSet<int>(sysIds);
+            // Wanted shops are gathered in a new list, in the service's order. The list the service
+            // returned is only read, so it still holds every shop afterwards. Example: Sysids
+            // [1,2,3] with filter {1,3} give a new list [1,3].
+            IList<Sys_shop> wantedShops = new List<Sys_shop>();
             for (int i = 0; i < shopList.Count; i++)
             {
-                if (!dic.ContainsKey(shopList[i].Sysid))
+                if (IsWantedShop(shopList[i], wantedSysIds))
                 {
-                    // Removes from the very list the service returned, so that list must accept
-                    // removals.
-                    shopList.Remove(shopList[i]);
-                    // Steps back so the element that shifted into slot i is checked next. Example:
-                    // Sysids [1,2,3] with filter {1,3}: at i=1 shop 2 is removed, i drops to 0,
-                    // then the loop moves to 1 and checks shop 3.
-                    i--;
+                    wantedShops.Add(shopList[i]);
                 }
             }
-            return shopList;
+            return wantedShops;
         }
 
         public IList<BeanWithImg> GetShopBeanImgsBySys(int[] sysIds)
         {
-            // Unlike GetShopsBySys, a null or empty filter just leaves the dictionary empty, and
-            // an empty dictionary lets every shop through.
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            if (sysIds != null && sysIds.Length > 0)
-            {
-                for (int i = 0; i < sysIds.Length; i++)
-                {
-                    dic[sysIds[i]] = sysIds[i];
-                }
-            }
-            IList<BeanWithImg> imgList = new List<BeanWithImg>();
-            IList<Sys_shop> shopList = _shopDataService.GetShops();
-            BeanWithImg beanWithImg = null;
-            Image img = null;
-            for (int i = 0; i < shopList.Count; i++)
-            {
-                // Shops whose system id is outside a non-empty filter are skipped, except for the
-                // case handled just below.
-                if (dic.Count > 0 && !dic.ContainsKey(shopList[i].Sysid))
-                {
-                    // When 99 is in the filter, a shop with Sysid 1 is still listed if its
-                    // Awssecret contains a comma; Awssecret must not be null here. Example: with
-                    // filter {99}, a Sysid 1 shop with Awssecret "a,b" is listed, but one with
-                    // "ab" is not.
-                    if (dic.ContainsKey(99) && shopList[i].Sysid == 1)
-                    {
-                        if (shopList[i].Awssecret.Contains(","))
-                        {
-                            img = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shopList[i].Sysid);
-                            beanWithImg = new Renrafen.CommonUtil.BeanWithImg(shopList[i].Name, shopList[i].Id.ToString(), img);
-                            imgList.Add(beanWithImg);
-                        }
-                    }
-                    // Skips the general add below, so a Sysid 1 shop let in by the 99 rule is
-                    // added once, not twice. If 1 itself is in the filter, this branch is never
-                    // entered.
-                    continue;
-                }
-                img = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shopList[i].Sysid);
-                beanWithImg = new Renrafen.CommonUtil.BeanWithImg(shopList[i].Name, shopList[i].Id.ToString(), img);
-                imgList.Add(beanWithImg);
-            }
-            return imgList;
+            // GetShopsBySys decides which shops are listed, so the pictures always match the shops
+            // it returns for the same ids. A null or empty filter lists every shop.
+            return BuildShopBeanImgs(GetShopsBySys(sysIds));
         }
 
         public void RefreshShopBaseData(int shopId)
